In the rise-stage window, the card and money cost items each spell out their amount text twice, once for "short" and once for "enough", and the money item tests the coin shortage twice in a row. Simplify this so the variants cannot drift apart. What players see and can click must stay the same.

Both cost items in the grid follow the same idea: when the player is short, the item becomes clickable and a number turns red. The code says this with more repetition than it needs. The card item assembles the whole label in each branch, so Lang.get("Common_Count"), the colon, the slash and config.NeedCard all appear twice, although only the owned number differs. The money item compares GetCoinCount(ResType.Res_Money) with config.Money to attach the click, then makes the identical comparison again to choose the text. Anyone changing the label format or the shortage rule has to remember both copies.

I start each item from its plain number and let the shortage branch recolour that number beside the SetClick call. The card label is then composed once, after the branch, and the coin comparison happens once. A shared helper for both items is tempting, but they differ too much: the card shows owned over needed and tints the owned part, while the money item shows only the cost and tints that. They also pass different things to ShowDropSourceInfo. A helper would need parameters for all of this and would read worse than two short branches.

With 3 cards owned and 5 needed, the present lines give the count label, a colon, a red 3, then /5, and the item opens drop sources. The new lines colour "3" first and put it into the same label, so the text is identical. With 5 of 5, both give a plain 5/5 and no click handler. For a cost of 1000 and 400 coins, both give a red 1000 and a click handler; with exactly 1000 coins the strict comparison is false, so both give a plain 1000.

The boundary is the thing to preserve, so both comparisons stay strict. A test should pin one below, equal to and above the requirement for each item, checking the exact text and whether a click opens drop sources. The existing comments about the red count and the click condition remain true, so they need no rewording.

@@ -135,7 +135,7 @@
             var gol1 = GameUtils.addChild(itemPref, gridLayoutTranfrom);
             var itemPref1 = gol1.GetComponent<ItemPref>();
             itemPref1.SetData(m_roleData.baseConfig, false, false);
-            string txtCount = "";
+            string ownedCount = CardNum.ToString();
             // When cards are short, the owned count is shown in red and clicking the item opens
             // its drop sources. With 3 of 5 cards the text reads count:3/5 with the 3 in red.
             if (CardNum < config.NeedCard)
@@ -144,13 +144,9 @@
                 {
                     DropSourceModel.Instance.ShowDropSourceInfo(m_roleData.baseConfig);
                 });
-                txtCount = Lang.get("Common_Count") + ":" + ColorTools.HandlerTextAddColor(Color.red, CardNum.ToString()) + "/" + config.NeedCard;
-            }
-            else
-            {
-                txtCount = Lang.get("Common_Count") + ":" + CardNum + "/" + config.NeedCard;
-            }
-            gol1.transform.Find("nameBG/Text").GetComponent<Text>().text = txtCount;
+                ownedCount = ColorTools.HandlerTextAddColor(Color.red, ownedCount);
+            }
+            gol1.transform.Find("nameBG/Text").GetComponent<Text>().text = Lang.get("Common_Count") + ":" + ownedCount + "/" + config.NeedCard;
         }
 
         var gol = GameUtils.addChild(itemPref, gridLayoutTranfrom);
@@ -158,6 +154,7 @@
         var itemPref2 = gol.GetComponent<ItemPref>();
         itemPref2.SetData(costMoney.baseData, true, false);
 
+        string moneyDesc = config.Money.ToString();
         // The money item opens its drop sources on click only when coins are below the cost.
         if (PlayerModel.Inst.GetCoinCount(ResType.Res_Money) < config.Money)
         {
@@ -165,17 +162,7 @@
             {
                 DropSourceModel.Instance.ShowDropSourceInfo(costMoney);
             });
-        }
-
-        string moneyDesc = "";
-
-        if (PlayerModel.Inst.GetCoinCount(ResType.Res_Money) < config.Money)
-        {
-            moneyDesc = ColorTools.HandlerTextAddColor(Color.red, config.Money.ToString());
-        }
-        else
-        {
-            moneyDesc = config.Money.ToString();
+            moneyDesc = ColorTools.HandlerTextAddColor(Color.red, moneyDesc);
         }
 
         gol.transform.Find("nameBG/Text").GetComponent<Text>().text = moneyDesc;
